Saving a measurement to a path whose extension is written as ".JSON" or ".Json" is not treated as a JSON save, so the file gets OLX content under a JSON name. Both ways of saving a job file should recognise the JSON extension regardless of letter case, so that content matches the name.

Both SaveJobFileAs overloads choose the output format by comparing Path.GetExtension of the target with ".json" through the one-argument Equals. That comparison is ordinal and case-sensitive, and Path.GetExtension returns the extension exactly as it is written in the path. Windows treats file names as case-insensitive, so an upper-case extension is perfectly legal there. It can probably come from a name the user types or from an existing job file. Such a target fails the test, and the comment above each check names OLX as the only other format.

For example, with targetPath "C:\Jobs\Part1.JSON", Path.GetExtension gives ".JSON", the present Equals(".json") returns false, and OfmFileOperations.SaveJson is not called. With the new check the same path gives true, and SaveJson receives it. For "C:\Jobs\Part1.olx" the result is false before and after, and for "part1.json" it is true before and after.

I want the rule in one place, because the two overloads already repeat it and would otherwise have to be corrected in step. A small private predicate, IsJsonFile, takes the path and compares with OrdinalIgnoreCase. Lower-casing the extension first would also work, but ToLower depends on the current culture, and an ordinal comparison states the intent directly. I keep calling Equals on the extension rather than using the static string.Equals, so a null path still fails at the check as it does today instead of silently counting as not JSON. The path itself goes to the writer unchanged, so the user's spelling of the extension is kept.

The only difference a caller notices is that mixed-case and upper-case JSON extensions now produce JSON. Tests should pin down ".json", ".JSON" and ".Json" as JSON for both overloads, and ".olx", ".OLX" and a name without an extension as not JSON. Whether a reader elsewhere also compares extensions case-sensitively still has to be checked.

@@ -107,7 +107,7 @@
                     try
                     {
                         // Save Json // OR // Save Olx 
-                        if (Path.GetExtension(targetPath).Equals(".json"))
+                        if (IsJsonFile(targetPath))
                         {
                             OfmFileOperations.SaveJson(measurement.MeasurementReaderObject as OlmMeasurement, targetPath);
                         }
@@ -142,7 +142,7 @@
         public bool SaveJobFileAs(IMeasurement measurement, string targetPath, string fileName)
         {
             // Save Json // OR // Save Olx 
-            if (Path.GetExtension(fileName).Equals(".json"))
+            if (IsJsonFile(fileName))
             {
                 OfmFileOperations.SaveJson(measurement.MeasurementReaderObject as OlmMeasurement, fileName);
             }
@@ -155,5 +155,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a job file is to be written as JSON, going by its extension.
+        /// File names are not case-sensitive on Windows, so ".JSON" counts as well as ".json".
+        /// </summary>
+        /// <param name="filePath">Path of the file to be written</param>
+        /// <returns>True for a JSON file, false for any other extension</returns>
+        private static bool IsJsonFile(string filePath) =>
+            Path.GetExtension(filePath).Equals(".json", System.StringComparison.OrdinalIgnoreCase);
+
+        #endregion Private Methods
     }
 }
